Normalizing overlapped portions joins any two neighbours on the same new route whose old and new measures meet, even where the new measures run at a different rate or turn around on either side of the joint. Anyone who interpolates across the joined portion then gets a wrong new measure for places inside it. Let a caller ask for such neighbours to stay separate, while neighbours that share one rate still combine. Callers that do not ask must get exactly the result they get today.

Normalize decides on a merge from three facts: the new route ids are equal, op1's old to-measure meets op2's old from-measure, and the same holds for the new measures. All of that looks only at the joint. Nothing compares how the new measures progress on each side of it, yet after the merge op1 keeps its own from-measures and takes op2's to-measures, so the joint is gone from the portion's own measures. If the two sides run at different rates, a straight interpolation from end to end no longer agrees with either of them.

The example already in the comments is harmless: old 0–10/new 100–110 plus old 10–15/new 110–115 becomes old 0–15/new 100–115, and old 10 still interpolates to 110. Change the second portion to old 10–15/new 110–120 and the present condition merges it just as readily, into old 0–15/new 100–120. Old 10 now interpolates to about 113.33 instead of 110. With the option on and a tolerance of, say, 0.001, the first pair still merges, because the interpolated joint is 110, and the second pair stays as two portions.

I want this to be opt-in. RetireRouteRelocator calls Normalize with two arguments, and its relocator also goes through each portion's MeasureTranslations, so it probably has the finer detail it needs and may rely on the coarse merging. A trailing optional parameter that defaults to false keeps that call compiling and short-circuits the new test, so its result stays the same. Assemblies built against the two-argument signature have to be rebuilt, which I take to be normal for this solution but is worth checking.

For the test itself I could compare the two ratios of new length to old length, but a ratio has no natural tolerance: mTolerance is in measure units, and a tiny difference in rate matters on a long portion and not on a short one. Asking where the joint would land on the merged line, and comparing that with op1's current new to-measure, gives an error in measure units, so the existing tolerance applies directly. With two straight pieces the joint is also where the merged line strays furthest. A reversal falls out of the same check: old 0–10/new 100–110 followed by old 10–15/new 110–105 puts the joint near 103.33, far from 110, so the two remain apart.

Two cases need care. When the combined old length is within tolerance of zero there is nothing to interpolate along and the division would be meaningless, so I only allow the merge if neither portion moves the new measures. Longer runs are the other one: the loop steps back after each merge and tests the already merged op1 against its next neighbour, so every decision is about the newest joint only. Small deviations, each under the tolerance, can therefore add up at earlier joints. Remembering every former joint would cure that, but it seems too much machinery here, so I state the limit in the parameter's documentation instead.

Tests should pin down the uniform pair merging in both modes, and the 110–120 pair merging by default but staying as two with the option on. I would add the reversal, a pair with no old length whose new measures do move, and a run of three where only the last changes rate, which should end as two portions. The comment above the condition also has to mention the extra requirement, since it describes when portions merge.

@@ -29,7 +29,10 @@
         /// </summary>
         /// <param name="portions">The portions.  The enumeration will be altered if any measures are changed.</param>
         /// <param name="mTolerance">Arises from both m-units and M-resolution of the routes.</param>
-        public static void Normalize(List<OverlappedPortion> portions, double mTolerance)
+        /// <param name="keepScaleChanges">True to leave contiguous portions separate where the new measures change rate or
+        /// direction between them, so that interpolating within a portion stays valid.  Each merge is judged at its own
+        /// boundary, so deviations below the tolerance can add up over a long run.</param>
+        public static void Normalize(List<OverlappedPortion> portions, double mTolerance, bool keepScaleChanges = false)
         {
             // Empty or single-item lists are left unchanged.
             for (int x = 0; x < portions.Count - 1; x++)
@@ -37,10 +40,11 @@
                 OverlappedPortion op1 = portions[x];
                 OverlappedPortion op2 = portions[x + 1];
                 // Portions merge only when the new route id matches and both the old and new
-                // measures join within tolerance.
+                // measures join within tolerance.  If scale changes are kept, both must also share one scale.
                 if ((op1.NewRouteId == op2.NewRouteId) &&
                     GenericUtils.IsWithinTolerance(op1.OldToMeasure, op2.OldFromMeasure, mTolerance) &&
-                    GenericUtils.IsWithinTolerance(op1.NewToMeasure, op2.NewFromMeasure, mTolerance))
+                    GenericUtils.IsWithinTolerance(op1.NewToMeasure, op2.NewFromMeasure, mTolerance) &&
+                    (!keepScaleChanges || HasSameScale(op1, op2, mTolerance)))
                 {   // it's contiguous, so combine the two
                     // op1 keeps its own from-measures and takes op2's to-measures. Example: old
                     // 0–10/new 100–110 plus old 10–15/new 110–115 becomes old 0–15/new 100–115.
@@ -54,5 +58,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether interpolating from the start of the first portion to the end of the second still puts their shared
+        /// boundary at its present new measure.  Both portions must already be contiguous.
+        /// </summary>
+        private static bool HasSameScale(OverlappedPortion op1, OverlappedPortion op2, double mTolerance)
+        {
+            if (GenericUtils.IsWithinTolerance(op1.OldFromMeasure, op2.OldToMeasure, mTolerance))
+            {   // there is no old length to interpolate along, so neither portion may move the new measures
+                return GenericUtils.IsWithinTolerance(op1.NewFromMeasure, op1.NewToMeasure, mTolerance) &&
+                    GenericUtils.IsWithinTolerance(op1.NewToMeasure, op2.NewToMeasure, mTolerance);
+            }
+
+            // Example: old 0–10/new 100–110 plus old 10–15/new 110–120 would put old 10 at about
+            // 113.33 rather than 110, so those two do not share a scale.
+            var fraction = (op1.OldToMeasure - op1.OldFromMeasure) / (op2.OldToMeasure - op1.OldFromMeasure);
+            var interpolated = op1.NewFromMeasure + fraction * (op2.NewToMeasure - op1.NewFromMeasure);
+            return GenericUtils.IsWithinTolerance(interpolated, op1.NewToMeasure, mTolerance);
+        }
     }
 }
